Creating and updating a certificate type do not agree on its allowed holder types. When the documents step is off, a holder type listed twice is stored twice, and the order saved for the same list differs between create and update. Once such duplicates exist, updates do not reliably clear them. Create and update should follow the same rules: one entry per holder type, ordered by first appearance, with leftover duplicates cleaned up whenever an update supplies a list. An omitted list must still leave entries alone, and code conflict results on create, update and enable must stay as they are.

Create and update are meant to run the same steps, but each spells out its own version of two of them: the code uniqueness check and the handling of allowed holder types. The three code checks, counting the one for enabling, still agree. The two holder type versions have drifted apart, and that drift decides which rows and positions are saved.

The first cause is in removeDuplicatesAndInvalidAndValidateBase. Distinct is applied to request.AllowedHolderTypes only inside the DocumentsStepEnabled branch. With the step off, a list with repeated ids goes through untouched, yet both CreateAsync and UpdateAsync still process whatever list they get. The deduplication is therefore tied to a flag that has no bearing on whether rows are written.

The second cause is how positions are computed. CreateAsync uses IndexOf, the first occurrence. UpdateAsync uses IndexOf for rows it adds, then renumbers the entity's collection with LastIndexOf. On a list without repeats the two are equal, so the difference stays hidden until a repeated id gets through.

Take the request list [A, B, A] with the documents step off. On creation, the present loop runs three times and stages A at position 0, B at position 1 and A again at position 0. On an update of a type that already holds A and B, nothing is added or removed, but the renumbering gives A position 2 and B position 1, so the order flips to B, A. One list, two different outcomes, and neither is what the caller most likely means.

With the new code the list becomes [A, B] before either operation looks at it. Creation stages A at 0 and B at 1. The update keeps both existing rows and sets the same two positions. Distinct keeps first-occurrence order, which is what creation already uses and what update already gives when the documents step is on, so I settle on that rule rather than on the last occurrence.

The third problem is cleaning up. Suppose a type already has two rows for A and the update asks for [A]. The present code finds A in both lists, so nothing is removed, and both rows end up at position 0. If the update asks for [B] instead, A is in holderTypesToRemove twice, but each pass takes FirstOrDefault on the same collection. Unless the collection shrinks as soon as Remove is called, which I would not count on, the second row for A survives and is renumbered to -1, since LastIndexOf finds no match.

Deduplicating the request alone would stop new duplicates but leave those already saved in place. So I want the sync to work on rows rather than on holder types. It walks the current rows once, keeps the first row for each requested id and removes every other row. For two A rows and [A], one stays at position 0 and the other goes. For [B], both A rows go and B is added at position 0.

The second pass walks the requested ids by index. If a row was kept for the id, its Position is set to the index; otherwise the holder type is loaded through holderTypeService.GetAsync and a new row is added at that index. This no longer depends on a freshly added row appearing in certificateType.AllowedHolderTypes or on its HolderTypeId being filled in before the renumbering. It also leaves rows staged for deletion without a pointless -1.

I put this in one private routine that takes the current rows as an argument. The alternative is to read certificateType.AllowedHolderTypes inside the routine, but on creation the entity comes straight from the format service and I cannot be sure the collection is set. CreateAsync therefore passes an empty list, and UpdateAsync passes a copy of the entity's collection. The copy matters, because the change tracker may alter that collection while rows are added or removed. A smaller fix, just swapping LastIndexOf for IndexOf, would correct the order but not the duplicate rows.

The meaning of null and empty has to survive. Today a null list leaves holder types alone on update and adds none on creation, while a non-null empty list removes them all on update. Calling Distinct through the null-conditional operator keeps null as null, and the sync returns at once in that case. An empty list keeps no rows, so the first pass removes every one and the second pass has nothing to do. When the documents step is on, a null or empty list is still rejected with CertificateTypeAllowedHolderTypeRequired.

The code check gets the same treatment, since it is the other step copied between these operations and would be the next place for them to drift. The shared version returns null when the code is empty, when no match exists, when the match is not an enabled type, or when the match is the type itself. Creation has no id of its own yet, so it passes null, and comparing a Guid with a null Guid? as unequal is true, which means any enabled match blocks it, as now.

One detail is easy to lose there: update and enabling return a CertificateTypeCreateResponse on conflict, although their declared type is CertificateTypeBaseResponse. Narrowing that might change what gets serialized to a client, so the shared check keeps the concrete type. Enabling still performs the check only for EnableCertificateType, and the controller's calls to CreateAsync, UpdateAsync and CreateActionAsync compile unchanged because no public signature moves.

Nothing changes about when data is written. Rows are still only staged, and the single SaveChangesAsync at the end of each operation persists them along with the event. If holderTypeService.GetAsync throws for an id, the method exits before saving. Holder types whose row is kept are not looked up again, so an update that merely reorders them makes no such calls, just as today.

Tests should pin the agreement between the two paths: with the documents step off, [A, B, A] gives A at 0 and B at 1 both on creation and on an update from rows A and B. Others should start from two stored rows for A and check that [A] leaves one and [B] leaves none, that null touches nothing, and that an empty list clears everything. For codes, an enabled type with the same code should block all three operations with its name in the response, a disabled one should block none, and updating a type with its own code should pass.

@@ -4,7 +4,9 @@
  * First a code uniqueness check returns a failure response instead of throwing. Then the request
  * is validated and deduplicated, the format-specific service builds or updates the entity, common
  * fields are copied, and online issuance rules are checked. Last, the allowed holder type rows are
- * synced. Every change is staged on the shared AppDbContext and written by one SaveChangesAsync at
+ * synced. The code check and the holder type sync are shared routines, so the same request list
+ * yields the same rows and positions whether a type is being created or updated.
+ * Every change is staged on the shared AppDbContext and written by one SaveChangesAsync at
  * the end of each operation, so an exception thrown before that call means the method saves
  * nothing.
  */
@@ -142,25 +144,13 @@
         if (!certificateFormatConfig.Value.CertificateFormats.Contains(request.Format))
             throw new ApiException(ErrorCodes.CertificateTypeFormatNotEnabled, $"Certificate format {request.Format} is not enabled");
 
-        if (!string.IsNullOrEmpty(request.Code))
-        {
-            CertificateType existingType = await certificateTypeRepository.SelectSimpleByCodeAsync(request.Code, certificationAuthority.Id);
-            // Only an enabled type with the same code blocks creation, and it yields a failure
-            // response carrying the conflicting name rather than an exception. A disabled match or
-            // no match (null) lets creation go on.
-            if (existingType?.IsDisabled == false)
-            {
-                return new CertificateTypeCreateResponse
-                {
-                    Failure = CertificateTypeBaseFailures.CodeUniqueConstraintViolation,
-                    ConflictingCertificateTypeName = existingType.Name
-                };
-            }
-        }
-
-        // Runs before the format service builds the entity; it may replace
-        // request.AllowedHolderTypes with a deduplicated list that the holder type loop below then
-        // uses.
+        // The new type has no Id yet, so there is no match to ignore.
+        CertificateTypeCreateResponse codeConflict = await findCodeConflictAsync(request.Code, certificationAuthority.Id, null);
+        if (codeConflict != null)
+            return codeConflict;
+
+        // Runs before the format service builds the entity; it replaces request.AllowedHolderTypes
+        // with a deduplicated list that the holder type sync below then uses.
         removeDuplicatesAndInvalidAndValidateBase(request);
 
         CertificateType certificateType = certificateFormatServiceProvider
@@ -178,23 +168,8 @@
         certificateType.CertificationAuthorityId = certificationAuthority.Id;
         certificateType.CreationDate = timeProvider.Now;
 
-        if (request.AllowedHolderTypes != null)
-        {
-            // Position is the index of the id's first occurrence in the request list; for example,
-            // [A, B] gives A position 0 and B position 1.
-            foreach (var holderTypeId in request.AllowedHolderTypes)
-            {
-                var holderType = await holderTypeService.GetAsync(holderTypeId);
-                var newAllowedHolderType = new AllowedHolderType
-                {
-                    Id = Guid.NewGuid(),
-                    HolderType = holderType,
-                    CertificateType = certificateType,
-                    Position = request.AllowedHolderTypes.IndexOf(holderTypeId)
-                };
-                dbContext.AllowedHolderTypes.Add(newAllowedHolderType);
-            }
-        }
+        // A new type has no rows yet, so every requested holder type gets a new one.
+        await syncAllowedHolderTypesAsync(certificateType, new List<AllowedHolderType>(), request.AllowedHolderTypes);
 
         // The event and the new entity are only staged here; both are persisted together by the
         // SaveChangesAsync below.
@@ -207,20 +182,10 @@
 
     public async Task<CertificateTypeBaseResponse> UpdateAsync(CertificateType certificateType, CertificateTypeBaseRequest request, User user)
     {
-        if (!string.IsNullOrEmpty(request.Code))
-        {
-            CertificateType existingType = await certificateTypeRepository.SelectSimpleByCodeAsync(request.Code, certificateType.CertificationAuthorityId);
-            // A match with the type's own Id is ignored, so an update that keeps its current code
-            // passes.
-            if (existingType?.IsDisabled == false && existingType?.Id != certificateType.Id)
-            {
-                return new CertificateTypeCreateResponse
-                {
-                    Failure = CertificateTypeBaseFailures.CodeUniqueConstraintViolation,
-                    ConflictingCertificateTypeName = existingType.Name
-                };
-            }
-        }
+        // The type's own Id is passed so that an update that keeps its current code goes through.
+        CertificateTypeCreateResponse codeConflict = await findCodeConflictAsync(request.Code, certificateType.CertificationAuthorityId, certificateType.Id);
+        if (codeConflict != null)
+            return codeConflict;
 
         removeDuplicatesAndInvalidAndValidateBase(request);
 
@@ -236,100 +201,136 @@
         fillBase(certificateType, request);
         validateOnlineIssuance(certificateType, wasAllowingOnlineIssuance);
 
-        // Requires AllowedHolderTypes to be loaded with each row's HolderType, because ht.Id is
-        // read from it below.
-        List<HolderType> holderTypes = certificateType.AllowedHolderTypes.Select(aht => aht.HolderType).ToList();
-        List<HolderType> holderTypesToRemove = new List<HolderType>();
-        List<Guid> holderTypesToAdd = new List<Guid>();
-        // A null list leaves the holder types unchanged, while a non-null empty list removes them
-        // all. For example, current {A, B} with request [B, C] removes A and adds C.
-        if (request.AllowedHolderTypes != null)
-        {
-            holderTypesToRemove = holderTypes.Where(ht => !request.AllowedHolderTypes.Contains(ht.Id)).ToList();
-            holderTypesToAdd = request.AllowedHolderTypes.Where(aht => !holderTypes.Select(ht => ht.Id).Contains(aht)).ToList();
-        }
-
-        foreach (var holderType in holderTypesToRemove)
-        {
-            // Only the first row found for each holder type to remove is deleted.
-            var allowedHolderTypeToRemove = certificateType.AllowedHolderTypes.Where(aht => aht.HolderTypeId == holderType.Id).FirstOrDefault();
-            if (allowedHolderTypeToRemove != null)
+        // Requires AllowedHolderTypes to be loaded. A copy is passed because staging rows may alter
+        // the entity's own collection while the sync is still reading it.
+        await syncAllowedHolderTypesAsync(certificateType, certificateType.AllowedHolderTypes.ToList(), request.AllowedHolderTypes);
+
+        entitiesRepository.AddEvent(user, EventTypes.CertificateTypeUpdated, certificateType, null, null, false);
+        await dbContext.SaveChangesAsync();
+
+        // An empty response, with no Failure set, signals success.
+        return new CertificateTypeBaseResponse();
+    }
+
+    /// <summary>
+    /// Returns the failure response to hand back when another enabled type of the same CA already
+    /// uses the code, or null when the code is free. An empty code never conflicts.
+    /// </summary>
+    /// <param name="code">Code to be used by the type being created, updated or enabled.</param>
+    /// <param name="certificationAuthorityId">CA within which the code must be unique.</param>
+    /// <param name="ownId">Id of the type being changed, or null when it is being created.</param>
+    private async Task<CertificateTypeCreateResponse> findCodeConflictAsync(string code, Guid certificationAuthorityId, Guid? ownId)
+    {
+        if (string.IsNullOrEmpty(code))
+            return null;
+
+        CertificateType existingType = await certificateTypeRepository.SelectSimpleByCodeAsync(code, certificationAuthorityId);
+
+        // Only an enabled type blocks the code. A disabled match, or no match (null), does not.
+        if (existingType?.IsDisabled != false)
+            return null;
+
+        // A type never conflicts with itself. With a null ownId this is never true.
+        if (existingType.Id == ownId)
+            return null;
+
+        return new CertificateTypeCreateResponse
+        {
+            Failure = CertificateTypeBaseFailures.CodeUniqueConstraintViolation,
+            ConflictingCertificateTypeName = existingType.Name
+        };
+    }
+
+    private void removeDuplicatesAndInvalidAndValidateBase(CertificateTypeBaseRequest request)
+    {
+        // A zero-length period is rejected before the count check. ValidityOptions must be
+        // non-null, or Any throws.
+        if (request.ValidityOptions.Any(vo => vo.Years == 0 && vo.Months == 0 && vo.Days == 0))
+            throw new ApiException(ErrorCodes.CertificateTypeInvalidValidity, "Invalid validity option");
+
+        if (request.ValidityOptions.Count < 1)
+            throw new ApiException(ErrorCodes.CertificateTypeValidityOptionRequired, $"Cannot create a certificate type without validity options");
+
+        // Holder types are deduplicated whether or not the documents step is enabled, because the
+        // rows are synced in both cases. The request is changed in place, Distinct keeps
+        // first-occurrence order, and a null list stays null.
+        request.AllowedHolderTypes = request.AllowedHolderTypes?.Distinct().ToList();
+
+        // Holder types are only required when the documents step is enabled.
+        if (request.DocumentsStepEnabled)
+        {
+            if (request.AllowedHolderTypes == null || request.AllowedHolderTypes.Count < 1)
+                throw new ApiException(ErrorCodes.CertificateTypeAllowedHolderTypeRequired, "Cannot create a certificate type without allowed holder types");
+        }
+    }
+
+    private void validateOnlineIssuance(CertificateType certificateType, bool wasAllowingOnlineIssuance)
+    {
+        if (!certificateType.AllowOnlineIssuance)
+            return; // Nothing special to validate
+
+        // The global switch is only enforced when online issuance is being turned on. A type that
+        // already allowed it still passes after the switch is turned off.
+        if (!wasAllowingOnlineIssuance && !appGeneralConfig.Value.OnlineIssuanceEnabled)
+            throw new ApiException(ErrorCodes.OnlineIssuanceNotEnabled, $"Online issuance is not enabled");
+
+        // The smart card, ICP-Brasil and A3 requirements apply every time online issuance is on,
+        // whether it is new or not.
+        if (certificateType.KeyMediaType != KeyMediaTypes.SmartCard)
+            throw new ApiException(ErrorCodes.CertificateTypeAllowOnlineIssuanceLocked, $"Online issuance requires key media type {KeyMediaTypes.SmartCard} (got {certificateType.KeyMediaType})");
+
+        if (certificateType is not BrazilCertificateType brazilType)
+            throw new ApiException(ErrorCodes.CertificateTypeAllowOnlineIssuanceLocked, $"Online issuance is only supported on ICP-Brasil certificate types (got {certificateType.Format})");
+
+        if (brazilType.BrazilType != PkiBrazilCertificateTypes.A3)
+            throw new ApiException(ErrorCodes.CertificateTypeAllowOnlineIssuanceLocked, $"Online issuance requires brazil type {PkiBrazilCertificateTypes.A3} (got {brazilType.BrazilType})");
+    }
+
+    /// <summary>
+    /// Stages the changes that leave the certificate type with exactly one row per requested holder
+    /// type, positioned by its index in the list. A null list leaves the rows unchanged, while an
+    /// empty one removes them all. For example, current {A, B} with request [B, C] removes A, moves
+    /// B to position 0 and adds C at position 1.
+    /// </summary>
+    /// <param name="certificateType">Type that owns the rows.</param>
+    /// <param name="currentRows">Rows the type has now; must not be the entity's own collection.</param>
+    /// <param name="holderTypeIds">Requested holder type ids, already without duplicates.</param>
+    private async Task syncAllowedHolderTypesAsync(CertificateType certificateType, List<AllowedHolderType> currentRows, List<Guid> holderTypeIds)
+    {
+        if (holderTypeIds == null)
+            return;
+
+        // Keeps the first row of each requested holder type. Every other row is removed, be it for
+        // a holder type no longer requested or a repeated row for one that still is.
+        var keptRows = new Dictionary<Guid, AllowedHolderType>();
+        foreach (var row in currentRows)
+        {
+            if (holderTypeIds.Contains(row.HolderTypeId) && !keptRows.ContainsKey(row.HolderTypeId))
+                keptRows.Add(row.HolderTypeId, row);
+            else
+                dbContext.AllowedHolderTypes.Remove(row);
+        }
+
+        for (int position = 0; position < holderTypeIds.Count; position++)
+        {
+            Guid holderTypeId = holderTypeIds[position];
+            if (keptRows.TryGetValue(holderTypeId, out AllowedHolderType keptRow))
             {
-                dbContext.AllowedHolderTypes.Remove(allowedHolderTypeToRemove);
+                keptRow.Position = position;
+                continue;
             }
-        }
-
-        foreach (var holderTypeId in holderTypesToAdd)
-        {
+
+            // Only holder types being added are looked up.
             var holderType = await holderTypeService.GetAsync(holderTypeId);
             var newAllowedHolderType = new AllowedHolderType
             {
                 Id = Guid.NewGuid(),
                 HolderType = holderType,
                 CertificateType = certificateType,
-                Position = request.AllowedHolderTypes.IndexOf(holderTypeId)
+                Position = position
             };
             dbContext.AllowedHolderTypes.Add(newAllowedHolderType);
         }
-
-        // Renumbers the rows in the entity's collection to their holder type's last index in the
-        // request. For example, request [C, A] gives A position 1; an id absent from the list
-        // yields -1.
-        if (request.AllowedHolderTypes?.Any() == true)
-        {
-            foreach (var allowedHolderType in certificateType.AllowedHolderTypes)
-            {
-                allowedHolderType.Position = request.AllowedHolderTypes.LastIndexOf(allowedHolderType.HolderTypeId);
-            }
-        }
-
-        entitiesRepository.AddEvent(user, EventTypes.CertificateTypeUpdated, certificateType, null, null, false);
-        await dbContext.SaveChangesAsync();
-
-        // An empty response, with no Failure set, signals success.
-        return new CertificateTypeBaseResponse();
-    }
-
-    private void removeDuplicatesAndInvalidAndValidateBase(CertificateTypeBaseRequest request)
-    {
-        // A zero-length period is rejected before the count check. ValidityOptions must be
-        // non-null, or Any throws.
-        if (request.ValidityOptions.Any(vo => vo.Years == 0 && vo.Months == 0 && vo.Days == 0))
-            throw new ApiException(ErrorCodes.CertificateTypeInvalidValidity, "Invalid validity option");
-
-        if (request.ValidityOptions.Count < 1)
-            throw new ApiException(ErrorCodes.CertificateTypeValidityOptionRequired, $"Cannot create a certificate type without validity options");
-
-        // Holder types are only required, and only deduplicated, when the documents step is
-        // enabled. The request is changed in place, and Distinct keeps first-occurrence order.
-        if (request.DocumentsStepEnabled)
-        {
-            request.AllowedHolderTypes = request.AllowedHolderTypes?.Distinct().ToList();
-            if (request.AllowedHolderTypes == null || request.AllowedHolderTypes.Count < 1)
-                throw new ApiException(ErrorCodes.CertificateTypeAllowedHolderTypeRequired, "Cannot create a certificate type without allowed holder types");
-        }
-    }
-
-    private void validateOnlineIssuance(CertificateType certificateType, bool wasAllowingOnlineIssuance)
-    {
-        if (!certificateType.AllowOnlineIssuance)
-            return; // Nothing special to validate
-
-        // The global switch is only enforced when online issuance is being turned on. A type that
-        // already allowed it still passes after the switch is turned off.
-        if (!wasAllowingOnlineIssuance && !appGeneralConfig.Value.OnlineIssuanceEnabled)
-            throw new ApiException(ErrorCodes.OnlineIssuanceNotEnabled, $"Online issuance is not enabled");
-
-        // The smart card, ICP-Brasil and A3 requirements apply every time online issuance is on,
-        // whether it is new or not.
-        if (certificateType.KeyMediaType != KeyMediaTypes.SmartCard)
-            throw new ApiException(ErrorCodes.CertificateTypeAllowOnlineIssuanceLocked, $"Online issuance requires key media type {KeyMediaTypes.SmartCard} (got {certificateType.KeyMediaType})");
-
-        if (certificateType is not BrazilCertificateType brazilType)
-            throw new ApiException(ErrorCodes.CertificateTypeAllowOnlineIssuanceLocked, $"Online issuance is only supported on ICP-Brasil certificate types (got {certificateType.Format})");
-
-        if (brazilType.BrazilType != PkiBrazilCertificateTypes.A3)
-            throw new ApiException(ErrorCodes.CertificateTypeAllowOnlineIssuanceLocked, $"Online issuance requires brazil type {PkiBrazilCertificateTypes.A3} (got {brazilType.BrazilType})");
     }
 
     private void fillBase(CertificateType certificateType, CertificateTypeBaseRequest request)
@@ -368,17 +369,11 @@
         // Codes are only checked when enabling, because disabled types never block a code.
         // Re-enabling a type could clash with an enabled type that took the same code in the
         // meantime.
-        if (request.Type == CertificateTypeActionTypes.EnableCertificateType && !string.IsNullOrEmpty(certificateType.Code))
-        {
-            CertificateType existingType = await certificateTypeRepository.SelectSimpleByCodeAsync(certificateType.Code, certificateType.CertificationAuthorityId);
-            if (existingType?.IsDisabled == false && existingType?.Id != certificateType.Id)
-            {
-                return new CertificateTypeCreateResponse
-                {
-                    Failure = CertificateTypeBaseFailures.CodeUniqueConstraintViolation,
-                    ConflictingCertificateTypeName = existingType.Name
-                };
-            }
+        if (request.Type == CertificateTypeActionTypes.EnableCertificateType)
+        {
+            CertificateTypeCreateResponse codeConflict = await findCodeConflictAsync(certificateType.Code, certificateType.CertificationAuthorityId, certificateType.Id);
+            if (codeConflict != null)
+                return codeConflict;
         }
 
         switch (request.Type)
